A machine switch payload carries spawn protection only as a flag and an absolute end time. Anyone who needs to know how much protection is left has to subtract the network time themselves, and gets a negative figure once the end time has passed, or a meaningless one when no protection was given.

Let the payload itself say how much protection remains and whether it is still running, both now and at a network time the caller supplies. Expired or absent protection should count as zero. What is sent and read, and the existing fields and constructors, must stay as they are.

The payload holds two facts about protection: hasSpawnProtection and spawnProtectionNetworkTime. The constructor that takes a duration sets the flag when the duration is above double.Epsilon, and then stores NetworkTime.Time plus that duration. An absolute end time is the right thing to hold, because it does not go stale between the moment it is written and the moment it is used. What a consumer usually wants, though, is the time left, and nothing in the class answers that.

So the consumer does the sum. SwitchMachineClientCommand checks the flag, subtracts the network time from the end time and hands the result to StartProtection. That is easy to write, but it leaves two rules in the consumer's hands: the flag must be checked first, and the difference may be negative. Both rules follow from how this class encodes protection, so this class is where they belong.

Take a duration of 3.0 at network time 100.0. The constructor stores 103.0 with the flag set. A reader at 101.5 subtracts and gets 1.5, which is right. A reader at 104.0 gets -1.0, which is not an amount of protection at all. With the new method the first reader still gets 1.5 and the second gets 0. Now take a duration of -1, which the mock switch command passes: the flag is false and the end time stays at 0, so a reader at 100.0 who forgets the flag computes -100.0. The new method looks at the flag first and returns 0.

I want two forms of the remaining-time query. One takes no argument and uses NetworkTime.Time, which covers the common case. The other takes a network time, so that code which has already read the clock can ask several questions against the same instant, and so that the arithmetic can be tested without controlling the global clock. The first simply calls the second, which keeps the rule in one place. A yes-or-no query sits on top in the same two forms, defined as remaining time above zero, so the two answers agree for any given instant.

I considered clearing hasSpawnProtection once the end time has passed, and decided against it. The flag records whether protection was granted, and existing code reads it in that sense; making it depend on the clock would change what present callers get. The same goes for turning the end time into a remaining time, which would also lose the advantage of an absolute value. Plain methods leave both fields untouched, and a short comment on each field can now spell out the difference between granted and still running.

The boundary needs a definite answer. At exactly 103.0 the difference is 0, so nothing remains and protection is not active; it ends at the end time, not just after it. Writing the test as remaining greater than zero also means that an end time that is not a number falls through to 0 instead of spreading into a caller's timer. One case I deliberately leave alone is a reader whose clock is behind the writer's: it can see more than the granted duration. The payload holds no duration to cap against, so a cap would be a guess.

Nothing about the data changes. The reading order and the 6400 version condition described at the top stay as they are, and payloads from before that version, which have no protection fields, should simply report zero. The header comment and the summary on the constructor without protection should mention the new answer. The client command can keep its own subtraction for now; moving it over is a separate step, since whether StartProtection treats zero and negative values alike still has to be checked.

Tests should use the form that takes a time. Setting the flag and an end time of 103.0 directly, they should expect 1.5 at 101.5, and 0 with inactive protection at both 103.0 and 104.0. A payload built without protection should give 0 and inactive at any time, including a negative one, where a bare subtraction from the default end time would come out positive.

@@ -3,7 +3,8 @@
  * spawn protection end time. The protection constructor turns a duration into an absolute network
  * time. Deserialise reads the machine id as a byte, then the player id as a ushort. A protection
  * boolean, followed by a double only when that boolean is true, is read only when the replay
- * compatibility version is 6400 or later.
+ * compatibility version is 6400 or later. The payload also reports how much protection is left,
+ * at the present network time or at a given one; expired or absent protection counts as 0.
  */
 using CustomClasses.ReadWrite;
 using CustomClasses.ReplaySystem;
@@ -16,14 +17,21 @@
     {
         public ushort playerId;
         public byte machineId;
+        /// <summary>
+        /// Whether protection was granted with the switch. It stays true after the end time passes.
+        /// </summary>
         public bool hasSpawnProtection;
+        /// <summary>
+        /// Absolute network time at which protection ends. Only meaningful with hasSpawnProtection.
+        /// </summary>
         public double spawnProtectionNetworkTime;
 
 
         public SwitchMachineDependency(byte[] data) : base(data) { }
 
         /// <summary>
-        /// This constructor leaves spawnProtectionNetworkTime at its default of 0.
+        /// This constructor leaves spawnProtectionNetworkTime at its default of 0. The payload
+        /// reports no remaining protection.
         /// </summary>
         public SwitchMachineDependency(ushort _owner, byte _machineId)
         {
@@ -44,6 +52,35 @@
             {
                 this.spawnProtectionNetworkTime = NetworkTime.Time + _protectionTime;
             }
+        }
+
+        public double GetRemainingSpawnProtection()
+        {
+            return GetRemainingSpawnProtection(NetworkTime.Time);
+        }
+
+        /// <summary>
+        /// Protection left at the given network time. Never negative, and 0 without protection.
+        /// </summary>
+        public double GetRemainingSpawnProtection(double _networkTime)
+        {
+            if (!this.hasSpawnProtection)
+            {
+                return 0d;
+            }
+            // An end time of 103.0 leaves 1.5 at network time 101.5 and 0 from 103.0 onwards.
+            double remaining = this.spawnProtectionNetworkTime - _networkTime;
+            return remaining > 0d ? remaining : 0d;
+        }
+
+        public bool IsSpawnProtectionActive()
+        {
+            return IsSpawnProtectionActive(NetworkTime.Time);
+        }
+
+        public bool IsSpawnProtectionActive(double _networkTime)
+        {
+            return GetRemainingSpawnProtection(_networkTime) > 0d;
         }
 
         public override void Deserialise(byte[] data)
